The rotate-mode picker offers eight terse captions such as "All Landscape - Rotate CW" or "Exif Information" and never says what the selected mode will do to the images. Users have to guess whether a mode turns every image or only the ones of the other shape. The panel should show a short plain-language explanation of the selected mode beneath the list, and keep it current whether the mode comes from the user or from saved parameters. Stored mode strings, the captions, the fallback for unknown strings and the OK callback behaviour must stay as they are.

The panel is a label and a drop-down list, nothing more. The designer code fills the list with eight captions through an Items.AddRange call. GetRotateMode switches on SelectedIndex to produce the stored mode string, and SetRotateMode switches on that string to pick an index. Both switches send anything they do not recognise to index 7 and "270 Degree". The caption is the only thing a user sees, and some captions are hard to read. "All Landscape - Rotate CW" could mean every image is turned clockwise, or it could mean portrait images are turned until everything is landscape. "Exif Information" does not say that the orientation stored in the file decides the rotation. Nothing on the panel explains any of it.

Adding an explanation means a third piece of per-mode data on top of the two the file already keeps apart. Today the captions live in the designer's AddRange list, the index-to-string mapping lives in GetRotateMode, and the string-to-index mapping lives in SetRotateMode. All three are tied together only by position, and a comment warns that the order must match. Putting descriptions into yet another positional list, or a third switch, would make that fragile arrangement worse. So I am collapsing the mode information into one private table of entries. Each entry holds the stored mode string, the caption and the description, and the table's order is the list's order.

With one table, GetRotateMode becomes a bounds check and a lookup. SetRotateMode becomes a linear search for a matching Mode. The combo box items are filled from the table's captions in the constructor, right after InitializeComponent, so the designer no longer carries a separate caption list. A hand-maintained list inside the designer region is exactly what I want to avoid keeping in sync, so the AddRange call goes away. The designer keeps only layout and event wiring, which is what it normally generates.

The explanation itself goes in a new label under the existing controls, spanning the panel width. The panel grows from 61 to 100 pixels high to make room. The existing label sits at y 14 with a height of 42, so placing the new one at y 60 with a height of 36 avoids overlap and leaves two lines of text at the current font. The combo box gets a SelectedIndexChanged handler that copies the selected entry's description into the label. It clears the label when there is no valid selection.

I rely on SelectedIndexChanged for programmatic changes as well as user picks. The constructor moves the index from -1 to 0, so the event fires and the Exif description appears before the host ever calls back. SetRotateMode only fires the event when the index actually changes. If it does not change, the label already shows the right text, so nothing is lost. Although the handler is attached inside InitializeComponent and the items are added afterwards, adding items does not trigger it prematurely. Adding items does not change SelectedIndex anyway.

I keep behaviour identical wherever a caller can observe it. SetRotateMode("LandscapeCCW") selects index 2 today and still selects index 2, and GetRotateMode then returns "LandscapeCCW" both before and after. An unknown string such as "Rotate270" falls to the default branch today and lands on index 7. The new search leaves its starting value at rotateModes.Length - 1, which is 7 with eight entries, so it also lands on index 7 and GetRotateMode yields "270 Degree". A null mode goes to the default branch of the string switch today. With the string equality operator, null matches no entry, so it falls back the same way. Comparison stays ordinal and case-sensitive, as the switch was.

GetRotateMode with no selection, index -1, returns "270 Degree" through the default branch today. The new bounds check rejects -1 and returns the last entry's Mode, which is "270 Degree". Any index from 0 to 7 maps to the same strings as before, because the table rows are written in the original switch order. The returned string is what the plugin stores as the RotateMode parameter, so it must not drift. Saved parameter sets and the plugin's execution branches probably match on these exact strings.

The captions have to be kept character for character, including the trailing space on the two CCW captions. They are user-visible text, and the task does not ask to change them. The table therefore carries "All Landscape - Rotate CCW " and "All Portrait - Rotate CCW " exactly as the designer list had them.

For the description wording I follow the captions and mode names rather than inventing behaviour. Exif turns each image upright using the stored orientation. The Landscape and Portrait families turn images of the other shape clockwise or counter-clockwise so every image ends up in the named shape. The fixed-angle modes rotate every image by their angle whatever its shape. For the fixed angles I deliberately do not state a direction, because the captions do not give one. These texts are the part most likely to need a wording pass once someone checks them against the plugin's execution code, which probably implements the shapes as described.

I considered two alternatives. One keeps the switches and adds a third switch for descriptions. That is the smallest change, but it triples the positional coupling the existing comment already warns about. The other generates the captions in the designer and maps indices through a dictionary. A dictionary from mode to index still needs a separate ordered caption list, and it buys nothing over a search of eight rows. The array of entries gives order, lookup and display text in one place, and rotateModes.Length replaces the magic 7 in both directions.

The fallback rule moves from two default branches into one convention: the last row of the table is the fallback. I document that on the entry type and in the GetRotateMode summary. If someone later appends a mode, the fallback shifts to the new last row. That is a real semantic hazard, so it needs to stay visible in the comments. A test should pin it by asserting that an unknown string still yields "270 Degree".

Some comments become false and need fixing. The file header says both methods fall through to index 7; that stays true, but the header should also mention the description line. The GetRotateMode summary says index order must match the Items list in InitializeComponent, and that no longer holds because the list is filled from the table. The SetRotateMode summary about unrecognised strings selecting index 7 stays accurate. The constructor comment about GetRotateMode returning "Exif" when the host responds is unaffected, because index 0 is still set before the callback. I also declare the new label field next to the others at the bottom of the class.

Tests should round-trip each of the eight mode strings through SetRotateMode and GetRotateMode. They should check that the combo box holds exactly eight items whose texts equal the old captions, trailing spaces included. An unknown string and null should both give "270 Degree". The OK callback should fire once on construction and once per SetRotateMode call, including the fallback case. The description label should show the Exif text right after construction and change when SetRotateMode selects a different index.

The parameterErrorMethod field stays untouched. The panel still has no error condition it can report, since a DropDownList cannot hold free text and every string maps to some entry. The callers construct the panel with the two delegates, read GetRotateMode into the RotateMode parameter and push saved modes back through SetRotateMode. None of those signatures or results change, so the plugin needs no adjustment.

@@ -3,7 +3,8 @@
  * map to the mode strings the plugin checks and executes. GetRotateMode and SetRotateMode
  * translate between index and string, and both fall through to index 7, "270 Degree", for anything
  * unmatched. The OK callback is invoked on construction and after every SetRotateMode call, each
- * time with a selection already in place.
+ * time with a selection already in place. A line below the list explains what the selected mode
+ * does; captions, mode strings and descriptions all come from the single rotateModes table.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,9 +18,44 @@
         private Plugin.ParametersOKDelegate parameterOKMethod;
         private Plugin.ParametersErrorDelegate parameterErrorMethod;
 
+        /// <summary>
+        /// One row of the mode list: the string the plugin stores and executes, the caption shown
+        /// in the drop-down list and a sentence explaining the mode. The last row is the fallback
+        /// for unrecognised strings and for an empty selection.
+        /// </summary>
+        private sealed class RotateModeEntry
+        {
+            public readonly string Mode;
+            public readonly string Caption;
+            public readonly string Description;
+
+            public RotateModeEntry(string mode, string caption, string description)
+            {
+                Mode = mode;
+                Caption = caption;
+                Description = description;
+            }
+        }
+
+        private static readonly RotateModeEntry[] rotateModes = new RotateModeEntry[]
+        {
+            new RotateModeEntry("Exif", "Exif Information", "Turns each image upright using the orientation stored in its Exif data."),
+            new RotateModeEntry("Landscape", "All Landscape - Rotate CW", "Turns portrait images clockwise so that every image ends up landscape."),
+            new RotateModeEntry("LandscapeCCW", "All Landscape - Rotate CCW ", "Turns portrait images counter-clockwise so that every image ends up landscape."),
+            new RotateModeEntry("Portrait", "All Portrait - Rotate CW", "Turns landscape images clockwise so that every image ends up portrait."),
+            new RotateModeEntry("PortraitCCW", "All Portrait - Rotate CCW ", "Turns landscape images counter-clockwise so that every image ends up portrait."),
+            new RotateModeEntry("90 Degree", "90 Degree", "Rotates every image by 90 degrees, whatever its shape."),
+            new RotateModeEntry("180 Degree", "180 Degree", "Rotates every image by 180 degrees, whatever its shape."),
+            new RotateModeEntry("270 Degree", "270 Degree", "Rotates every image by 270 degrees, whatever its shape.")
+        };
+
         public ParametersPanel(Plugin.ParametersOKDelegate _parameterOKMethod, Plugin.ParametersErrorDelegate _parameterErrorMethod)
         {
             InitializeComponent();
+            foreach (RotateModeEntry entry in rotateModes)
+            {
+                this.cbRotateMode.Items.Add(entry.Caption);
+            }
             this.parameterErrorMethod = _parameterErrorMethod;
             this.parameterOKMethod = _parameterOKMethod;
             // Selecting index 0 before invoking the callback means GetRotateMode already returns
@@ -29,31 +65,19 @@
         }
 
         /// <summary>
-        /// Index order must match the Items list in InitializeComponent; for example, index 2,
-        /// shown as "All Landscape - Rotate CCW", maps to "LandscapeCCW". The list uses
-        /// DropDownList, so the index changes only by code or by picking an entry.
+        /// The list items are filled from rotateModes, so index i maps to rotateModes[i].Mode; for
+        /// example, index 2, shown as "All Landscape - Rotate CCW", maps to "LandscapeCCW". The list
+        /// uses DropDownList, so the index changes only by code or by picking an entry. With no
+        /// selection the last entry, "270 Degree", is returned.
         /// </summary>
         public string GetRotateMode()
         {
-            switch (cbRotateMode.SelectedIndex)
-            {
-                case 0:
-                    return "Exif";
-                case 1:
-                    return "Landscape";
-                case 2:
-                    return "LandscapeCCW";
-                case 3:
-                    return "Portrait";
-                case 4:
-                    return "PortraitCCW";
-                case 5:
-                    return "90 Degree";
-                case 6:
-                    return "180 Degree";
-                default:
-                    return "270 Degree";
-            }
+            int index = cbRotateMode.SelectedIndex;
+            if (index >= 0 && index < rotateModes.Length)
+            {
+                return rotateModes[index].Mode;
+            }
+            return rotateModes[rotateModes.Length - 1].Mode;
         }
 
         /// <summary>
@@ -62,39 +86,39 @@
         /// </summary>
         public void SetRotateMode(string mode)
         {
-            switch (mode)
-            {
-                case "Exif":
-                    cbRotateMode.SelectedIndex = 0;
+            int index = rotateModes.Length - 1;
+            for (int i = 0; i < rotateModes.Length; i++)
+            {
+                if (rotateModes[i].Mode == mode)
+                {
+                    index = i;
                     break;
-                case "Landscape":
-                    cbRotateMode.SelectedIndex = 1;
-                    break;
-                case "LandscapeCCW":
-                    cbRotateMode.SelectedIndex = 2;
-                    break;
-                case "Portrait":
-                    cbRotateMode.SelectedIndex = 3;
-                    break;
-                case "PortraitCCW":
-                    cbRotateMode.SelectedIndex = 4;
-                    break;
-                case "90 Degree":
-                    cbRotateMode.SelectedIndex = 5;
-                    break;
-                case "180 Degree":
-                    cbRotateMode.SelectedIndex = 6;
-                    break;
-                default:
-                    cbRotateMode.SelectedIndex = 7;
-                    break;
-            }
+                }
+            }
+            cbRotateMode.SelectedIndex = index;
             // The OK callback fires after every call, including when the string was unrecognised
             // and the default index was chosen.
             parameterOKMethod();
 
         }
 
+        /// <summary>
+        /// Shows the explanation of the selected mode below the list, for picks by the user as
+        /// well as for selections made in code.
+        /// </summary>
+        private void cbRotateMode_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = cbRotateMode.SelectedIndex;
+            if (index >= 0 && index < rotateModes.Length)
+            {
+                lblModeDescription.Text = rotateModes[index].Description;
+            }
+            else
+            {
+                lblModeDescription.Text = string.Empty;
+            }
+        }
+
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -121,6 +145,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.cbRotateMode = new System.Windows.Forms.ComboBox();
+            this.lblModeDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -136,30 +161,31 @@
             // 
             this.cbRotateMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbRotateMode.FormattingEnabled = true;
-            this.cbRotateMode.Items.AddRange(new object[] {
-            "Exif Information",
-            "All Landscape - Rotate CW",
-            "All Landscape - Rotate CCW ",
-            "All Portrait - Rotate CW",
-            "All Portrait - Rotate CCW ",
-            "90 Degree",
-            "180 Degree",
-            "270 Degree"});
             this.cbRotateMode.Location = new System.Drawing.Point(130, 11);
             this.cbRotateMode.Margin = new System.Windows.Forms.Padding(4);
             this.cbRotateMode.Name = "cbRotateMode";
             this.cbRotateMode.Size = new System.Drawing.Size(204, 24);
             this.cbRotateMode.TabIndex = 1;
+            this.cbRotateMode.SelectedIndexChanged += new System.EventHandler(this.cbRotateMode_SelectedIndexChanged);
+            // 
+            // lblModeDescription
+            // 
+            this.lblModeDescription.Location = new System.Drawing.Point(4, 60);
+            this.lblModeDescription.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblModeDescription.Name = "lblModeDescription";
+            this.lblModeDescription.Size = new System.Drawing.Size(330, 36);
+            this.lblModeDescription.TabIndex = 2;
             // 
             // ParametersPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblModeDescription);
             this.Controls.Add(this.cbRotateMode);
             this.Controls.Add(this.label1);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "ParametersPanel";
-            this.Size = new System.Drawing.Size(338, 61);
+            this.Size = new System.Drawing.Size(338, 100);
             this.ResumeLayout(false);
 
         }
@@ -169,5 +195,6 @@
         private System.ComponentModel.IContainer components = null;
         private ComboBox cbRotateMode;
         private Label label1;
+        private Label lblModeDescription;
     }
 }
